Writing an infusion order group to ER7 always includes its NTE notes whenever any are set. A caller that needs the text without free-text comments has to blank the notes on the object first, which damages the order it holds. Let callers ask for the group's text without its own notes, leaving the object untouched. Existing calls must give exactly the text they give today.

GetER7 takes only the parser options, and the one thing that decides whether notes are written is whether the NTE array is non-null and has entries. The choice therefore depends entirely on the state of the object. Someone who wants the order without comments has to set NTE to null, call GetER7, and put the array back. That is easy to get wrong, and it briefly leaves a shared object without its notes.

I want the choice to belong to the call. The override has to keep its single-parameter signature, so I add a second form of GetER7 that takes includeNotes as well, move the body there, and let the override pass true. A settable property on the group would be the other obvious route, but it would put a writing preference into the order's own state, and one caller's setting would leak into the next caller's output. A separate method with its own copy of the joining code would avoid that, but the two copies could drift apart in order or in how they skip empty text. With one body, the only difference is the extra test in front of the NTE block.

Take the example already in the summary: RXV gives "RXV|x" and two notes give "NTE|1" and "NTE|2". Today the result is "RXV|x\rNTE|1\rNTE|2", and there is no argument that changes it. Afterwards the one-argument call still returns that same string, because it forwards true and the NTE condition then reduces to the present one. Passing false returns "RXV|x", with no trailing separator, since the note texts never reach the list that is joined. The NTE array still holds both entries afterwards.

A group that holds nothing but notes gives an empty string when they are left out, which matches what the method already returns when nothing is set. Null and zero-length arrays behave as before under either value. The timing groups need a clear boundary: each writes itself through its own GetER7, so the switch covers only the NTE entries held directly by this group. I say so in the parameter's description, so that nobody reads it as a promise about nested content. The order group that owns an array of these groups probably writes them through the one-argument form, and that form keeps its result.

A test should pin the full string for the one-argument call and for true, the shortened string for false, and that NTE has the same length after the call as before it. It should also cover the notes-only group with false, expecting an empty string, and a group with PRT entries on both settings, to show that only the notes drop out and the remaining order holds.

@@ -124,11 +124,25 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PHARMACY_TREATMENT_INFUSION_ORDER_RDE_O11));
         }
         /// <summary>
+        /// Writes the whole group, notes included. Same result as the two-argument form with
+        /// includeNotes set to true.
+        /// </summary>
+        public override string GetER7(HL7ParserOptions options)
+        {
+            return GetER7(options, true);
+        }
+        /// <summary>
         /// Appends each non-null member's ER7 text in member order, skipping null or empty strings,
         /// and joins with "\r". For example, RXV "RXV|x" plus two NTE giving "NTE|1" and "NTE|2"
-        /// yields "RXV|x\rNTE|1\rNTE|2". With nothing set, the result is an empty string.
+        /// yields "RXV|x\rNTE|1\rNTE|2", or just "RXV|x" when includeNotes is false. With nothing
+        /// to write, the result is an empty string.
         /// </summary>
-        public override string GetER7(HL7ParserOptions options)
+        /// <param name="options">Passed on unchanged to every member's own GetER7.</param>
+        /// <param name="includeNotes">
+        /// False leaves out the NTE segments held directly by this group; the NTE array itself is
+        /// not changed. Timing groups are written by their own GetER7 in either case.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, bool includeNotes)
         {
             List<string> segments = new List<string>();
             if (RXV != null)
@@ -151,7 +165,8 @@
                     }
                 }
             }
-            if (NTE != null && NTE.Length > 0)
+            // Only the notes are optional for the caller; every other member is always written.
+            if (includeNotes && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
